A source list handler can only be unregistered by passing the very delegate object that was registered. A caller that names its handler method in both places passes two equal but separate objects, so the handler stays registered natively. IgnoreSourceListChanged should also accept an equal delegate and end the registration made for that method. Callers that keep and pass the registered object should notice no difference.

IgnoreSourceListChanged turns its argument into a function pointer and hands that pointer to the native unregister call as the key. The pointer belongs to one delegate instance, as the comment there says, so callers must pass the object they registered. That is awkward in C#: writing the name of an instance method creates a fresh delegate each time, so the natural way to write a register and unregister pair does not match. The managed list goes by a different rule. Remove uses delegate equality, meaning same method and same target, so it does recognise the second object.

Take a handler registered as delegate A, with pointer P, and an unregister call that passes delegate B, equal to A but with its own pointer Q. Today the native call gets Q, which matches nothing registered, while Remove(B) drops A from the list. The native side probably still calls through P, and the reference that kept A alive is gone. With the lookup in place, B leads to A, the native call gets P, and A leaves the list. If A itself is passed, the pointer is P both before and after.

I want the lookup to prefer the exact instance and fall back to equality only when that instance is absent. Two equal delegates A and B may both be registered, and a caller passing B means B. A plain IndexOf would find A first, which would change the pointer used for callers who already do the right thing. The same reasoning applies to removal: I remove by the index found, because Remove by value could drop A after B has been unregistered, leaving the held references out of step with the native registrations.

Asking callers to store their delegate is the other option, and the source manager lifecycle code already passes the same sourceListEventCallback to both calls. That keeps working, but it leaves a silent failure for anyone who does not know the rule. Changing the native key would reach further than this need. When nothing equal is held, or the list has not been created, the lookup gives -1 and the passed delegate's own pointer still goes to the native call, as it does now. A delegate registered twice still loses one held reference per call. The remarks and the comment about passing the same object become too strict, so both need new wording.

Tests should pin down which pointer reaches the native call and which entry leaves the list. The cases that matter are the same instance, an equal instance, two equal instances registered with the second one passed, and a delegate that was never registered. A delegate for the same method on a different target object should not match, since delegate equality includes the target. The lookup adds no locking, so calls from several threads still need coordinating by the caller.

@@ -77,10 +77,28 @@
         }
 
         /// <summary>
+        /// Finds the held delegate that the given one stands for.
+        /// </summary>
+        /// <param name="callBack">The callback function to look for.</param>
+        /// <returns>The index in mCallBack, or -1 if no equal delegate is held.</returns>
+        private static int FindRegisteredIndex(SourceListChanged callBack)
+        {
+            if (mCallBack == null)
+            {
+                return -1;
+            }
+
+            // The exact instance wins, because several equal delegates can be registered.
+            int index = mCallBack.FindIndex(registered => ReferenceEquals(registered, callBack));
+            return index >= 0 ? index : mCallBack.IndexOf(callBack);
+        }
+
+        /// <summary>
         /// Ignores the callback function to get notification.
         /// </summary>
         /// <remarks>
-        /// The input parameter should be the same as what is set to NotifySourceListChanged().
+        /// The input parameter should be the delegate set to NotifySourceListChanged(), or one equal to it
+        /// (the same method on the same target object).
         /// </remarks>
         /// <param name="callBack">The Callback function to be unregistered.</param>
         /// <exception cref="Exception">thrown if access to this request is denied.</exception>
@@ -97,14 +115,19 @@
                     throw new ArgumentNullException("Input value is Null");
                 }
 
-                // Gives the same pointer as at registration only for the same delegate instance,
-                // so callers must pass the object they registered.
-                System.IntPtr cb = Marshal.GetFunctionPointerForDelegate<SourceListChanged>(callBack);
+                // The pointer is the same as at registration only for the same delegate instance,
+                // so an equal delegate is first replaced by the instance that was registered.
+                int index = FindRegisteredIndex(callBack);
+                SourceListChanged target = index >= 0 ? mCallBack[index] : callBack;
+                System.IntPtr cb = Marshal.GetFunctionPointerForDelegate<SourceListChanged>(target);
                 Log.Info(logTag, "unregister_sourcelist_changed_callback: " + cb);
                 Interop.SourceAPI.unregister_sourcelist_changed_callback(cb);
 
-                // Remove drops one reference, so a delegate registered twice is still held once.
-                mCallBack?.Remove(callBack);
+                // Only one reference is dropped, so a delegate registered twice is still held once.
+                if (index >= 0)
+                {
+                    mCallBack.RemoveAt(index);
+                }
             }
             catch (MethodAccessException e)
             {
